The conditional message box can ask the user to confirm or cancel, but callers cannot choose what the two buttons say. For questions such as saving, buttons that name the action would be clearer. Let callers supply the button texts, and leave existing messages as they are.

The box takes a key, a message, a caption and `allowCancel`. The constructor fills in the message and title and decides whether `btnCancel` is visible, but it never touches what the buttons say. Every message therefore gets the same wording from the window itself, whatever is being asked. That is fine for a plain warning. It is weaker where the result decides whether to go on, as with the caller that checks the return value before saving sentences: the user has to map a generic button back to the action described in the text.

I add two optional strings at the end of `Show` and hand them to the private constructor, which applies them next to the other content. Deriving the texts from the key would tie this general window to particular messages, and an enum of button sets would only cover the wordings I think of now. Since the parameters come last and default to null, calls passing three or four arguments still compile and mean the same. The signature does change, so any project using it has to be rebuilt along with this one.

With `allowCancel` true, `okText` "Save" and `cancelText` "Keep editing", the buttons read exactly that, where today there is no way to ask for it. With both left out, neither `Content` is assigned and the window's own texts stay. I treat an empty string like null, because a button without a label helps nobody. A cancel text given while `allowCancel` is false has no visible effect, since the button is collapsed, and the parameter comment says so. An underscore in a text probably acts as an access key marker, as is usual for WPF buttons. Long texts could be clipped if the buttons have a fixed width, which still has to be checked in the window's layout.

The assignments sit inside the `canShow` branch, so a suppressed message does no extra work and `result` keeps its starting value of true. The returns comment speaks of null for that case; that mismatch is a separate matter and I leave it alone. A test should pin down that omitted and empty texts keep the default labels, that each text reaches its own button, and that a suppressed message still returns true when texts are passed.

@@ -14,7 +14,7 @@
         IConfigManager config;
         public bool CanShow { get { return canShow; } }
 
-        private ConditionallyMessageBox(string key, string message, string caption, bool allowCancel)
+        private ConditionallyMessageBox(string key, string message, string caption, bool allowCancel, string okText, string cancelText)
         {
             InitializeComponent();
             config = SF_Resolver.Resolve<IConfigManager>();
@@ -26,6 +26,13 @@
                 tbMessage.Text = message;
                 this.Title = caption;
                 btnCancel.Visibility = allowCancel ? Visibility.Visible : Visibility.Collapsed;
+
+                // Without a text from the caller the buttons keep the one set in the window itself,
+                // so a button never ends up without a label.
+                if (!string.IsNullOrEmpty(okText))
+                    btnOk.Content = okText;
+                if (!string.IsNullOrEmpty(cancelText))
+                    btnCancel.Content = cancelText;
             }
         }
 
@@ -47,11 +54,14 @@
         /// Shows the message in a box to the user
         /// </summary>
         /// <param name="message">The message</param>
+        /// <param name="allowCancel">true to offer the Cancel button next to OK</param>
+        /// <param name="okText">Text for the OK button, null or empty to keep the default text</param>
+        /// <param name="cancelText">Text for the Cancel button, null or empty to keep the default text; only seen if allowCancel is true</param>
         /// <returns>true if OK has been clicked, false if Cancel has been click, null if no dialog was shown (it has been indicated to ignore the message) </returns>
-        public static bool? Show(string key, string message, string caption, bool allowCancel = false)
+        public static bool? Show(string key, string message, string caption, bool allowCancel = false, string okText = null, string cancelText = null)
         {
             bool? result = true;
-            ConditionallyMessageBox cmsgBox = new ConditionallyMessageBox(key, message, caption, allowCancel);
+            ConditionallyMessageBox cmsgBox = new ConditionallyMessageBox(key, message, caption, allowCancel, okText, cancelText);
             if (cmsgBox.canShow)
             {
                 // Clears a wait cursor while the modal dialog is open so the user sees a normal
